A timed shading light can only do one thing today: it is at full intensity the moment its window opens and falls in a straight line to zero. Effects that should swell up first, or stay bright for a while before dying away, cannot be expressed. Let whoever switches a light on optionally ask for a fade-in time and a time at full intensity, both counted inside the light's duration. A light with a fade-in must start dark. Times that are negative or do not fit the duration must be tolerated. Lights switched on without these times must look exactly as they do now.

UpdateLight turns the current time into fRatio, the share of the window that has passed, and sets the intensity to the info's mb_fIntensity times one minus that ratio. That is the only shape available: brightest at the very start, then a straight decline to zero. EnableLight accepts a start time and a duration and nothing else, so a caller has no way to describe another course.

A muzzle flash suits that shape, but a charging glow or a lamp that burns steadily before going out does not. Stretching the duration only makes the decline slower; the light still pops on at full strength and starts losing intensity at once. What is missing is a rise at the front and a plateau after it, with the present linear fall taking whatever remains of the window.

I give EnableLight two optional parameters, fFadeIn and fHold, both defaulting to 0. The scene manager and the model class each call it with a start time and a duration, so those calls keep compiling and ask for neither phase. The values belong to one activation rather than to the light's description, because they only make sense next to the duration that arrives in the same call. Putting them on ShadingLightInfo would tie them to data that lives elsewhere and would fix one shape for every use of that info.

Both are times in the unit of fDuration, not fractions of it. The existing parameters are already times, and an effect author who wants a short rise probably wants it to stay the same length when the total changes. The two phases lie inside the window instead of extending it, so the meaning of the duration and the moment the light goes out do not move: the fRatio check that switches the light off stays as it is.

The calculation goes into a small private method, GetFadeScale, that takes the elapsed time and returns the factor for the intensity. During the fade-in it returns elapsed time over mb_fFadeIn, during the hold it returns 1, and afterwards it falls linearly over what is left of the duration. With both phases at zero the last expression is one minus elapsed over duration, which is the arithmetic used now, so default lights get the same values.

Take a start of 2 and a duration of 4. At present the factor is 0.875 at time 2.5, 0.75 at time 3 and 0.25 at time 5. With a fade-in of 1 and a hold of 1 it becomes 0.5 at 2.5, reaches 1 at 3, is still 1 at 3.5, drops to 0.5 at 5 and arrives at 0 at 6. Without the two extra arguments the same times still give 0.875, 0.75 and 0.25.

Bad lengths are settled once, in EnableLight. The fade-in is limited to the duration and the hold to what the fade-in leaves, and neither can go below zero. With a duration of 4, a fade-in of 3 and a hold of 5, the hold becomes 1 and the light burns at full strength until the window ends. Taking the lower bound last also means that a negative duration yields two zero phases, not a negative one.

The division in the falling part needs care when the two phases fill the window completely, since its divisor could then be zero at the last instant. The comparisons for the rise and the hold therefore include their upper end, so a frame landing exactly there gets 1 and never reaches the division. Each comparison applies only when its phase is longer than zero, which keeps the default path free of any new special case and avoids dividing by a zero fade-in.

There is one more visible detail. EnableLight turns the Light component on without touching its intensity, so until the next UpdateLight it shows whatever value it last had. For a plain light that is existing behaviour and I leave it alone, but for a fade-in it could produce a bright flash before the rise. So when a fade-in is requested I set the intensity to 0 there, only under DynamicRenderMode 0, because in other modes UpdateLight does not write an intensity and the light would stay dark.

Init clears the start time and the duration, so it should clear the two new fields as well. A test should pin down the default factors above, the rise, hold and fall with both phases set, the limiting of oversized and negative values, a finite intensity at the exact end of a window that is all fade-in or all hold, and a zero intensity right after enabling with a fade-in. The comment with the worked example also has to say that its 0.75 holds only without the extra phases.

@@ -1,7 +1,9 @@
 /*
  * Component that runs one ShadingLightInfo as a Unity Light under a given node. Init parents,
  * places and names the object and configures the Light disabled. EnableLight opens a timed window,
- * and UpdateLight fades intensity linearly across it and turns the light off once time leaves it.
+ * optionally with a fade-in and a hold at its front. UpdateLight raises and holds the intensity
+ * through those phases, fades it linearly to zero over the rest of the window and turns the light
+ * off once time leaves it.
  * Configuration and fading happen only when ShadingSceneManager.DynamicRenderMode is 0.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public bool mb_IsLightOn;
     public float mb_fStartTime;
     public float mb_fDuration;
+    // Time at the front of the window in which the intensity rises from zero; 0 means no rise.
+    public float mb_fFadeIn;
+    // Time at full intensity after the fade-in; 0 means the light starts to fall at once.
+    public float mb_fHold;
     public float mb_fIntensity;
     public ShadingLightInfo mb_vInfo;
 
@@ -29,6 +35,8 @@
         mb_IsLightOn = false;
         mb_fStartTime = 0;
         mb_fDuration = 0;
+        mb_fFadeIn = 0;
+        mb_fHold = 0;
         mb_vInfo = vInfo;
         // The parent is set before localPosition, so the offset is measured from vNode.
         transform.parent = vNode;
@@ -62,12 +70,23 @@
         }
     }
 
-    public void EnableLight(float fStartTime, float fDuration)
+    // fFadeIn and fHold are times inside fDuration, in the same unit. The light rises during
+    // fFadeIn, stays at full intensity during fHold and falls to zero over what is left.
+    public void EnableLight(float fStartTime, float fDuration, float fFadeIn = 0, float fHold = 0)
     {
         mb_fStartTime = fStartTime;
         mb_fDuration = fDuration;
+        // The fade-in is served first, and the hold gets at most the time that remains.
+        // Negative times count as 0.
+        mb_fFadeIn = Mathf.Max(0.0f, Mathf.Min(fFadeIn, fDuration));
+        mb_fHold = Mathf.Max(0.0f, Mathf.Min(fHold, fDuration - mb_fFadeIn));
         mb_IsLightOn = true;
         Light lt = transform.GetComponent<Light>();
+        // Start dark, so that an old intensity does not flash up before the first UpdateLight.
+        if (ShadingSceneManager.DynamicRenderMode == 0 && mb_fFadeIn > 0)
+        {
+            lt.intensity = 0;
+        }
         lt.enabled = true;
     }
 
@@ -82,9 +101,9 @@
         if (ShadingSceneManager.DynamicRenderMode == 0)
         {
             Light lt = transform.GetComponent<Light>();
-            // With start 2, duration 4 and current 3, the ratio is 0.25 and the intensity is 0.75
-            // of the info's intensity; with duration 0, any later time gives infinity, which ends
-            // the light.
+            // With start 2, duration 4 and current 3, the ratio is 0.25 and, without fade-in and
+            // hold, the intensity is 0.75 of the info's intensity; with duration 0, any later time
+            // gives infinity, which ends the light.
             float fRatio = (fCurrent - mb_fStartTime) / mb_fDuration;
             if (fRatio < 0 || fRatio > 1)
             {
@@ -93,7 +112,27 @@
                 lt.enabled = false;
                 return;
             }
-            lt.intensity = mb_vInfo.mb_fIntensity * (1.0f - fRatio);
+            lt.intensity = mb_vInfo.mb_fIntensity * GetFadeScale(fCurrent - mb_fStartTime);
         }
     }
+
+    // Share of the full intensity at fElapsed after the start, for times inside the window.
+    private float GetFadeScale(float fElapsed)
+    {
+        // The upper ends are included here and below, so a phase that fills the whole window
+        // never reaches the division by the remaining time, which would be zero.
+        if (mb_fFadeIn > 0 && fElapsed <= mb_fFadeIn)
+        {
+            return fElapsed / mb_fFadeIn;
+        }
+
+        float fFadeStart = mb_fFadeIn + mb_fHold;
+        if (mb_fHold > 0 && fElapsed <= fFadeStart)
+        {
+            return 1.0f;
+        }
+
+        // Without fade-in and hold this falls across the whole duration.
+        return 1.0f - (fElapsed - fFadeStart) / (mb_fDuration - fFadeStart);
+    }
 }
